The kitchen tests cover the sponge, the tap timers and one full playthrough, but the last stage, putting the dishes on the rack, is only exercised as part of that long run. Nothing checks that the dishes unlock one at a time (first plate, then second plate, then cup), or that a dish dropped short of the rack stays unplaced. Nothing checks that a cup let go at once still settles on the same spot as one held past its tween. Add cases that pin down the dish order, a short drop and the quick cup release, without weakening the existing checks.

The file drives the kitchen level through scripted input strings passed to Play.Then. The first test runs the whole level in one long script. The sponge test and the tap test each reach a single stage directly: they enable the collider that the earlier tasks would normally unlock, with GameObject.Find ("sponch").GetComponent<BoxCollider> ().enabled = true, or the same for "handle". The dishes are the only stage that is never isolated. They appear only as the tail of the full run: plate1, then plate2, each pressed, dragged to -3 2.5, released and given 0.6 s, and then the cup, held for 1 s and another 0.6 s before release.

So the full run proves that the dishes can be placed in that order. It does not prove that they must be. If plate2 or the cup were pickable from the start, or a plate counted as placed wherever it was dropped, every assertion in the file would still pass. The tap test gets closest. It ends on Assert.True (Collider ("plate1")), and its comment says this "lets the first plate be taken", which implies the others are not yet takeable, but no line checks that.

The cup has a related gap. The comment in the full run says that a cup "held on past its tween" stays on its spot at the release, and the test asserts "(-2.81, 2.51, 0)" for it. That is one way to let go. The way the plates are handled, release straight away and then wait, is never tried on the cup. A regression where the cup only lands correctly when held would go unnoticed.

To reach the dishes cheaply I reuse the sink sequence the full run already plays: "press sponch\ndrag -1 -1\nwait 3.4\nrelease", the handle turned on with 6.1 s to run, and handleOff with 3.1 s to drain. Played alone after enabling the sponch collider, the sponge part matches the sponge test, which drags to -1 -1 and waits 3 s plus 0.4 s before release. That test shows the bubble full and the handle collider on at that point. From there the tap test's timings show plate1 becoming takeable 3 s after handleOff. So the new tests can start from FromTitle, enable sponch the same way the sponge test does, and play that sink sequence.

I could copy those lines into each new test, but then the full run and the new tests could drift apart. Instead I pull the sink sequence into a static string next to ToKitchen. I also add a small helper that builds the "press dish, drag -3 2.5, release, wait 0.6" step used for each plate, and I rewrite the full run to use both. The helper joins its pieces into exactly the characters the full run uses today, so the script it plays does not change. For example, the plate1 step produces "press plate1\ndrag -3 2.5\nrelease\nwait 0.6\n" whichever way it is written. The cup step in the full run stays inline because it deliberately holds instead of releasing.

I considered reaching the dishes the way the tap test reaches the handle, by enabling plate1's collider directly and skipping the sink. That would test the rack order apart from the sink, but it would also skip the cleaning. The sponge test shows the plates muddy until the bubble is full, and the rack may well care about that. Playing the real sink sequence avoids guessing which flags the rack needs.

The order test checks three states. Right after the sink sequence, plate1 is takeable and plate2 and the cup are not. After plate1 is placed, plate2 is takeable and the cup still is not. After plate2, the cup is takeable. Between the first two checks I drop plate1 back at -1 -1, over the sink rather than the rack, wait 0.6 s, and assert that plate2 is still locked. That check catches a drop anywhere being taken as a placement.

I deliberately do not assert "next" in the partial tests. The full run only sees "next" after every other task (webs, paint, dust, foam) is done. Whether the rack alone is enough is not something the file establishes, so the quick-release cup test checks only the cup's position. It plays the sink sequence and both plates, then "press cup\ndrag -3 2.5\nrelease\nwait 0.6", and expects the same "(-2.81, 2.51, 0)" as the held cup in the full run. For the same reason I do not assert whether a placed plate's own collider switches off.

I also sharpen the two existing stage tests along the same line. At the end of the sponge test the dishes are clean but the tap has not run. The tap test shows plate1's collider still off 2.9 s after handleOff and on at 3.1 s, so asserting that neither plate1 nor the cup can be taken right after the sponge fits that timeline. At the end of the tap test, where plate1 has just become takeable, I add that plate2 and the cup are still not takeable. That makes the existing comment about "the first plate" an actual check.

Static field order matters only a little. The new sink-sequence string is a plain literal that depends on nothing, so its place after ToKitchen is safe. The helper is a static method, so there is no initialisation order to worry about. Collider, Shown and the rest come in through using static Play as before, and nothing new needs importing.

The timings stay within the margins the existing tests already use. The 3.1 s drain after handleOff is 0.1 s past the 3 s unlock the tap test pins down. The 0.6 s after each placement is the same wait the full run already relies on before pressing the next dish. If any of these new checks fails, it points straight at the rack's order or at the cup's release, not at timing noise.

@@ -5,6 +5,18 @@
 public class KitchenTests
 {
 	static readonly string ToKitchen = ToLevel (4);
+
+	// Scrubs the dishes clean, then runs and drains the tap, after which the first plate may be taken.
+	static readonly string WashUp =
+		"press sponch\ndrag -1 -1\nwait 3.4\nrelease\n" +
+		"press handle\ndrag -2.6 -1\nrelease\nwait 6.1\n" +
+		"press handleOff\ndrag -2.6 -1\nrelease\nwait 3.1\n";
+
+	// Drags a dish onto its spot on the rack, lets it go and waits out its tween.
+	static string Place (string dish)
+	{
+		return "press " + dish + "\ndrag -3 2.5\nrelease\nwait 0.6\n";
+	}
 
 	[Fact]
 	public void PlaysFromTheLevelSelectToNextAndOnThroughTheLoadingScreenToTheSelect ()
@@ -24,11 +36,7 @@
 			"wait 0.1\npress dustClear\nrelease\nwait 0.1\n" + Hits ("dust", "dust1, dust2, dust3") +
 			"wait 0.1\npress foam\nrelease\nwait 0.1\n" + Hits ("spot", "spots1, spots2, spots3, spots4") +
 			"wait 0.1\npress shampoo\ndrag -1 -1\nrelease\nwait 1.6\n" +
-			"press sponch\ndrag -1 -1\nwait 3.4\nrelease\n" +
-			"press handle\ndrag -2.6 -1\nrelease\nwait 6.1\n" +
-			"press handleOff\ndrag -2.6 -1\nrelease\nwait 3.1\n" +
-			"press plate1\ndrag -3 2.5\nrelease\nwait 0.6\n" +
-			"press plate2\ndrag -3 2.5\nrelease\nwait 0.6\n" +
+			WashUp + Place ("plate1") + Place ("plate2") +
 			"press cup\ndrag -3 2.5\nwait 1");
 		Assert.Null (GameObject.Find ("next"));
 		// Held on past its tween, the placed cup stays on its spot at the release.
@@ -39,6 +47,19 @@
 		Assert.DoesNotContain ("couldn't be called", output);
 
 		Leave ("next", "interstitial", 1, "select");
+	}
+
+	[Fact]
+	public void TheCupLetGoAtOnceStillSettlesOnItsSpot ()
+	{
+		Play.FromTitle (ToKitchen);
+		GameObject.Find ("sponch").GetComponent<BoxCollider> ().enabled = true;
+		Play.Then (WashUp + Place ("plate1") + Place ("plate2"));
+		Assert.True (Collider ("cup"));
+
+		// Released as soon as it is over the rack, the cup tweens onto the same spot as when held.
+		Play.Then ("press cup\ndrag -3 2.5\nrelease\nwait 0.6");
+		Assert.Equal ("(-2.81, 2.51, 0)", GameObject.Find ("cup").transform.position.ToString ());
 	}
 
 	[Fact]
@@ -66,6 +87,9 @@
 		Assert.False (Shown ("plate1Mud"));
 		Assert.False (Shown ("plate2Mud"));
 		Assert.False (Shown ("cupMud"));
+		// Clean, but the tap has not run yet: no dish can be taken.
+		Assert.False (Collider ("plate1"));
+		Assert.False (Collider ("cup"));
 	}
 
 	[Fact]
@@ -122,5 +146,30 @@
 		Assert.False (Shown ("water"));
 		Assert.True (Shown ("hand24"));
 		Assert.True (Collider ("plate1"));
+		// Only the first plate: the second and the cup wait their turns on the rack.
+		Assert.False (Collider ("plate2"));
+		Assert.False (Collider ("cup"));
+	}
+
+	[Fact]
+	public void TheDishesGoOnTheRackOneAtATimeInOrder ()
+	{
+		Play.FromTitle (ToKitchen);
+		GameObject.Find ("sponch").GetComponent<BoxCollider> ().enabled = true;
+		Play.Then (WashUp);
+		Assert.True (Collider ("plate1"));
+		Assert.False (Collider ("plate2"));
+		Assert.False (Collider ("cup"));
+
+		// Dropped back over the sink, the first plate is not placed and the second stays locked.
+		Play.Then ("press plate1\ndrag -1 -1\nrelease\nwait 0.6");
+		Assert.False (Collider ("plate2"));
+
+		Play.Then (Place ("plate1"));
+		Assert.True (Collider ("plate2"));
+		Assert.False (Collider ("cup"));
+
+		Play.Then (Place ("plate2"));
+		Assert.True (Collider ("cup"));
 	}
 }
